The tests check that a configuration, a profile or an export can be written once and read back. They never write a second time to the same place. Saving over an existing file is the everyday case: settings are saved again, a profile is re-saved under its name, an export goes over last week's file. If the second write leaves stale content behind, the user loses data. That could be a duplicate profile, a merge with old targets, or trailing bytes that make the JSON unreadable. The suite should pin down that writing again fully replaces what was there before.

Today every test in this class writes to a fresh location. `Config_SavedAndLoadedBack` saves once into a new subdirectory and loads. `Profiles_SavedListedLoadedDeleted` saves two different names. `Config_ExportedAndImported_WithoutInstallId` exports once to a new path. None of them covers the case that actually happens most in use, which is writing over a file that already exists.

That case has a classic way of going wrong. If a store opens the target file without truncating it and the new content is shorter than the old, the tail of the old document stays on disk. The loader then sees valid JSON followed by garbage and fails. Another failure is that the writer merges into what it finds instead of replacing it. A third, for profiles, is that re-saving under an existing name creates a second entry. None of these would be caught by the present tests, because the first write is always into an empty place.

So the one purpose here is to cover "write again to the same place" for each writer the file already exercises. Those writers are `ConfigStore.SaveAsync`, `ProfileManager.SaveAsync` (also after `RenameAsync` has freed a name) and `ProfileManager.ExportAsync`. I am not touching production code. I only use calls the file already makes, in the same shapes.

To make the truncation case bite, the first write has to be clearly larger than the second. `Sample` produces one target and one credential, which is small. I want a config with many targets, so I add a private helper `Large` next to `Sample`. It starts from `Sample("Gros")` and appends `count` extra `MountTarget` entries, 20 by default, each with a distinct id, label, host and share. Because `Sample` builds `Targets` with a collection initializer, `Add` on it is already known to work. Reusing `Sample` keeps the credential "a1" and the rest of the settings, so the big document differs from the small one only in its targets.

For `ConfigStore`, one test saves `Large()` and then `Sample("Après")` to the same path and loads. The expected outcome is exactly one target labelled "Après" and exactly one credential with id "a1". Under a non-truncating writer, the second file would carry the remains of the 21-target array behind the closing brace, and `LoadAsync` would throw or return something else. A second test saves `Large()` and then a bare `new AppConfig()`. It expects an empty `Targets` and `AutoUpdate` true, matching what `Config_MissingFile_GivesDefaults` already establishes as the defaults. This shows that going from full to empty really empties, rather than keeping old targets. I write under `_dir` directly. `Config_SavedAndLoadedBack` already relies on the store creating missing directories, so that holds here too.

For profiles, one test saves "a" with `Large()`, then saves "a" again with `Sample("Nouveau")`. `List()` must still be `["a"]`, with no duplicate and no second file. Loading "a" must give a single target labelled "Nouveau". A related test goes through `RenameAsync`. Save "a" with `Large()`, rename it to "b", then save a new "a" with `Sample("Neuf")`. `List()` must be `["a", "b"]` and "a" must load with one target labelled "Neuf". "b" must still hold 21 targets, which is the 20 from `Large` plus the one from `Sample`. That pins down that the rename moved the content rather than leaving a file behind that the new save then mixes with. It also pins down that the renamed profile is untouched by the later save.

For export, one test exports `Large()` and then `Sample("Dernier")` to the same path. `ImportAsync` must give a single target "Dernier" and a null `InstallId`, the same stripping rule the existing export test asserts. A second export test puts a long non-JSON text at the path first, then exports `Sample()` over it and imports. An export target chosen by the user may well hold something unrelated. The import has to see only the new document, with the single target "Compta". I build the path with `Directory.CreateDirectory(_dir).FullName` exactly as the existing export tests do, because these static calls do not create the directory themselves, or at least the file does not rely on them doing so.

As an example, take the config case. The first save holds 21 targets and the second holds 1. With correct replacement, the load yields `Targets.Count == 1` and label "Après". With a writer that opens without truncating, the file would start with the short document and continue with the end of the long one. The load would then fail with a JSON error rather than produce a config. For the rename case, with correct behaviour, "a" loads 1 target and "b" loads 21. If the rename copied without deleting and the save then merged, "a" would come back with 22 or with the wrong label.

I leave the existing tests exactly as they are and only insert new facts beside them. I keep the file's conventions: `Assert.Single` to extract and check the one expected element, collection expressions for `List()` comparisons, French labels in sample data and English test names. No new using directive is needed. `File.WriteAllTextAsync` and `Path` already come from the implicit usings the file depends on.

Edge cases I deliberately leave out are those whose expected behaviour I cannot infer from this file. One is saving a profile whose name differs only by letter case from an existing one, where filesystem case rules would decide the outcome. Another is saving a profile under a name containing a path separator, which `RenameAsync` refuses but `SaveAsync` may treat differently. Asserting either would encode a guess rather than a contract.

The helper goes right after `Sample`. Each new test sits next to the existing test for the same writer: config after `Config_SavedAndLoadedBack`, profile overwrite after the list/delete test, the rename follow-up after `Profile_Renamed`, and the export cases after the existing export test. That way a reader finds the write-once and write-again checks together.

@@ -20,6 +20,14 @@
         Theme = AppTheme.Dark, AutoUpdate = false, TechnicianMode = true, InstallId = "id", WindowWidth = 900, WindowHeight = 640,
     };
 
+    private static AppConfig Large(int count = 20)
+    {
+        var c = Sample("Gros");
+        for (var i = 0; i < count; i++)
+            c.Targets.Add(new MountTarget { Id = "x" + i, Label = "Cible " + i, Host = "serveur-" + i, Share = "partage-" + i });
+        return c;
+    }
+
     [Fact]
     public async Task Config_SavedAndLoadedBack()
     {
@@ -33,6 +41,32 @@
         var a = Assert.Single(c.Credentials);
         Assert.Equal((CredentialKind.Domain, "CORP", "bob"), (a.Kind, a.Domain, a.Username));
         Assert.Equal((AppTheme.Dark, false, true, 900d, 640d), (c.Theme, c.AutoUpdate, c.TechnicianMode, c.WindowWidth, c.WindowHeight));
+    }
+
+    [Fact]
+    public async Task Config_SavedAgain_ReplacesPreviousContent()
+    {
+        var store = new ConfigStore(Path.Combine(_dir, "config.json"));
+        await store.SaveAsync(Large());
+        await store.SaveAsync(Sample("Après"));
+
+        var c = await store.LoadAsync();
+
+        Assert.Equal("Après", Assert.Single(c.Targets).Label);
+        Assert.Equal("a1", Assert.Single(c.Credentials).Id);
+    }
+
+    [Fact]
+    public async Task Config_SavedEmptyAfterFull_LoadsEmpty()
+    {
+        var store = new ConfigStore(Path.Combine(_dir, "config.json"));
+        await store.SaveAsync(Large());
+        await store.SaveAsync(new AppConfig());
+
+        var c = await store.LoadAsync();
+
+        Assert.Empty(c.Targets);
+        Assert.True(c.AutoUpdate);
     }
 
     [Fact]
@@ -70,6 +104,16 @@
     }
 
     [Fact]
+    public async Task Profile_SavedAgainUnderSameName_Replaced()
+    {
+        var pm = new ProfileManager(_dir);
+        await pm.SaveAsync("a", Large());
+        await pm.SaveAsync("a", Sample("Nouveau"));
+        Assert.Equal(["a"], pm.List());
+        Assert.Equal("Nouveau", Assert.Single((await pm.LoadAsync("a")).Targets).Label);
+    }
+
+    [Fact]
     public async Task Profile_Renamed()
     {
         var pm = new ProfileManager(_dir);
@@ -77,6 +121,18 @@
         await pm.RenameAsync("a", "b");
         Assert.Equal(["b"], pm.List());
         Assert.Equal("A", Assert.Single((await pm.LoadAsync("b")).Targets).Label);
+    }
+
+    [Fact]
+    public async Task Profile_OldNameReusedAfterRename_StartsFresh()
+    {
+        var pm = new ProfileManager(_dir);
+        await pm.SaveAsync("a", Large());
+        await pm.RenameAsync("a", "b");
+        await pm.SaveAsync("a", Sample("Neuf"));
+        Assert.Equal(["a", "b"], pm.List());
+        Assert.Equal("Neuf", Assert.Single((await pm.LoadAsync("a")).Targets).Label);
+        Assert.Equal(21, (await pm.LoadAsync("b")).Targets.Count);
     }
 
     [Theory]
@@ -105,6 +161,31 @@
         Assert.Null(c.InstallId);
     }
 
+    [Fact]
+    public async Task Export_OverPreviousExport_Replaced()
+    {
+        var path = Path.Combine(Directory.CreateDirectory(_dir).FullName, "export.json");
+        await ProfileManager.ExportAsync(Large(), path);
+        await ProfileManager.ExportAsync(Sample("Dernier"), path);
+
+        var c = await ProfileManager.ImportAsync(path);
+
+        Assert.Equal("Dernier", Assert.Single(c.Targets).Label);
+        Assert.Null(c.InstallId);
+    }
+
+    [Fact]
+    public async Task Export_OverForeignFile_Replaced()
+    {
+        var path = Path.Combine(Directory.CreateDirectory(_dir).FullName, "export.json");
+        await File.WriteAllTextAsync(path, new string('#', 10_000));
+        await ProfileManager.ExportAsync(Sample(), path);
+
+        var c = await ProfileManager.ImportAsync(path);
+
+        Assert.Equal("Compta", Assert.Single(c.Targets).Label);
+    }
+
     [Theory]
     [InlineData("[1,2]")]
     [InlineData("pas du json")]
